A 540 input can only get its starting counter state from an initial meter value, which is divided by the pulse factor and rounded. A user who already knows the exact pulse count cannot send it, and rounding or a zero factor can lose it. Channels should also accept the starting pulse count directly, preferred over the initial value when both are given. Existing tasks must behave as before.

In ParametrizeDevice the pulse block for a channel is written only when both PulseFactor and InitialValue can be read. The initial value is turned into a pulse count with Math.Round(Math.Abs(initialValue / pulseFactor)). If the result is NaN or infinity, 0 is sent instead. So the counter state on the wire is always derived from a value in the channel unit. A technician who reads the raw pulse count off a meter has to convert it back by hand, and the conversion can drift through rounding. With a zero factor it collapses to 0 no matter what was entered. A channel with only a pulse factor and a known pulse count therefore cannot be set up at all.

I want an optional InitialPulses value on the Input node, read with the existing TryGetUInt32, which already handles IdNumber. When PulseFactor and InitialPulses are both present, the count is sent exactly as given. Otherwise the old InitialValue path runs unchanged. I choose precedence over rejection: a task carrying both values states the exact count, and that is the more precise one. Entering the count as a double through InitialValue with a factor of 1 would be a workaround, but it overwrites the factor that has to be sent, so it is no real option.

The non-short-circuit & that reads both values turns into a nested if. PulseFactor is read first. Then InitialPulses, and only if that is missing, InitialValue. pulseDefined stays false unless the factor and one of the two state values exist. The later dummy-reset messages guarded by pulseDefined therefore fire for the new path too. That is intended, because the counter is being set. uInitialValue moves in front of the branches with UInt32.MinValue as its default. The NaN and infinity check still leaves 0 in place, so the comment about a zero factor stays true. The pulse factor is still sent as Math.Abs(pulseFactor) in both cases. initialPulses joins the declarations at the top of the loop body. Reading InitialValue is skipped when PulseFactor is absent, but nothing depends on that read, since the block was never written in that case.

Example: PulseFactor 0.5 with InitialValue 12.5 and no InitialPulses gives 25 pulses, the same as today. PulseFactor 0.01 with InitialPulses 123457 and no InitialValue writes nothing today, and now writes the block with 123457. PulseFactor 0 with InitialValue 7 still sends 0. The same factor with InitialPulses 40 sends 40.

A test should pin down the user data bytes in four cases: both old values present, only InitialPulses present, both InitialPulses and InitialValue present (InitialPulses wins), and only PulseFactor present (no pulse block and no reset messages). The task editor form probably does not offer the new value yet, and that still has to be checked separately. The XML display stylesheet may also want to show it.

@@ -40,7 +40,7 @@
 				XmlElement inputNode = (XmlElement) task.SelectSingleNode("Param/Input[@Channel='" + channel + "']");
 				if (inputNode != null) { // If inputNode not exists skip to next channel
 					
-					uint id;
+					uint id, initialPulses;
 					string medium, unit;
 					double pulseFactor, initialValue;
 					string info;
@@ -69,18 +69,25 @@
 							Encoding.ASCII.GetBytes(unit.PadRight(5).Substring(0, 5))	// 5 letter code, extra chars is cutoffed, missing chars is filled with space
 						);
 
-					// Non-short-circuit & so both values are read; the block is written only when
-					// both exist.
-					bool pulseDefined = param.TryGetDouble("PulseFactor", out pulseFactor) & param.TryGetDouble("InitialValue", out initialValue);
+					// The block is written only when a pulse factor and an initial counter state
+					// exist. The state is taken as a raw pulse count from InitialPulses when given,
+					// otherwise it is computed from InitialValue.
+					bool pulseDefined = false;
+					UInt32 uInitialValue = UInt32.MinValue;
+					if (param.TryGetDouble("PulseFactor", out pulseFactor)) {
+						if (param.TryGetUInt32("InitialPulses", out initialPulses)) {
+							uInitialValue = initialPulses;
+							pulseDefined = true;
+						} else if (param.TryGetDouble("InitialValue", out initialValue)) {
+							// The initial value is stored as a pulse count, e.g. 12.5 with factor 0.5
+							// gives 25; a zero factor gives infinity or NaN, which are sent as 0.
+							initialValue = Math.Round(Math.Abs((initialValue / pulseFactor)));
+							if (!Double.IsNaN(initialValue) && !Double.IsInfinity(initialValue))
+								uInitialValue = (uint) initialValue;
+							pulseDefined = true;
+						}
+					}
 					if (pulseDefined) {
-						// The initial value is stored as a pulse count, e.g. 12.5 with factor 0.5
-						// gives 25; a zero factor gives infinity or NaN, which are sent as 0.
-						initialValue = Math.Round(Math.Abs((initialValue / pulseFactor)));
-						UInt32 uInitialValue;
-						if (Double.IsNaN(initialValue) || Double.IsInfinity(initialValue))
-							uInitialValue = UInt32.MinValue;
-						else
-							uInitialValue = (uint) initialValue;
 						data = ByteArray.Concat( // Pulse factor, channel 4 at 0x46
 							data,
 							new byte[] { 0x05, 0x0C, (byte) (0x46 + (0x04 - channel) * 50), 0x40 },
